The printed text of an email attachment is useless for its content: whatever the attachment holds, the Content line shows only a .NET type name. Someone reading a printed email cannot tell an empty attachment from a huge one. The Content line should state the attachment's size in wording that is easy to read, on any machine's regional settings, and still never print the bytes themselves.

The Content line is built by calling ToString on a byte array, and an array does not override that method, so the text is always System.Byte[]. The comment above it explains the intent: the bytes must stay out so that a large attachment does not flood a log. That aim is right, but the wording that results tells the reader nothing beyond the fact that the field is set. The one thing worth knowing at a glance, and cheap to obtain, is how big the content is.

I want the line to give the exact byte count, and for anything from 1024 bytes up a rounded figure in KB or MB after it. The exact count matters when somebody compares the attachment with a file on disk, while the rounded one saves counting digits. Printing only the rounded figure would hide small differences, and printing a preview of the bytes would go against the existing comment. I keep the Content= key and the null check, so an attachment without content still prints no such line. The comment has to change too, because it describes the type name.

With an empty array the present line reads Content=System.Byte[], and with 48213 bytes it reads exactly the same. Afterwards the first reads Content=0 bytes and the second Content=48213 bytes (47.1 KB). A single byte needs its own case so that the text does not say 1 bytes. An array of 3145728 bytes gives 3145728 bytes (3.0 MB).

The rounded figure has a decimal separator, and plain formatting would take it from the current culture, so the same attachment could print 47.1 on one server and 47,1 on another. I format it with the invariant culture, which needs the System.Globalization import. MB is the largest unit I need: an array length is an int, so the figure cannot go past roughly 2048 MB. Just below the switch to MB, 1048575 bytes rounds to 1024.0 KB; that looks slightly odd but is not wrong, and the exact count stands beside it, so I leave it. The wording goes into a small private static helper next to the parameterless ToString, which keeps the unit choice out of the code that assembles the lines.

The factory reads the Content property when it marshals an attachment, and I do not touch that property or the array; only the printed text differs. Anything that matches on the literal System.Byte[] in printed output would notice, which is improbable but worth a quick search. A test should pin lengths 0, 1, 1023, 1024 and 1048576, check that null content yields no Content line, and run one of the larger sizes under a culture with a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Torravan.Platform.Commons.Protocols.Internal.Custom;
 using Torravan.Platform.Commons.Protocols.Internal;
@@ -70,6 +71,32 @@
 		}
 
 		/// <summary>
+		/// Words a content size for the printed text, e.g. "512 bytes" or "1536 bytes (1.5 KB)".
+		/// </summary>
+		/// <param name="length"> The number of bytes </param>
+		/// <returns> Returns the exact size, followed by a rounded one from 1024 bytes up.</returns>
+		private static string DescribeSize(int length)
+		{
+			if (length == 1)
+			{
+				return "1 byte";
+			}
+			if (length < 1024)
+			{
+				return length + " bytes";
+			}
+			double size = length / 1024.0;
+			string unit = "KB";
+			if (size >= 1024)
+			{
+				size = size / 1024;
+				unit = "MB";
+			}
+			// The invariant culture keeps the decimal point the same on every machine.
+			return String.Format(CultureInfo.InvariantCulture, "{0} bytes ({1:0.0} {2})", length, size, unit);
+		}
+
+		/// <summary>
 		/// Returns a string that represents the current object. Replacement for java.lang.Object.toString()
 		/// </summary>
 		/// <param name="ident"> The indentation level </param>
@@ -90,11 +117,11 @@
 			{
 				sb.AppendFormat("{0}ContentType={1}\n", indentStr, contentType.ToString());
 			}	
-			// This prints the array's type name, not its bytes, so large attachments never flood a
+			// This prints the size of the content, not its bytes, so large attachments never flood a
 			// log.
 			if (this.content != null)
 			{
-				sb.AppendFormat("{0}Content={1}\n", indentStr, content.ToString());
+				sb.AppendFormat("{0}Content={1}\n", indentStr, DescribeSize(content.Length));
 			}			
 			return sb.ToString();	
 		}
